The world light changes in hard steps: when the game clock crosses into a new hour, the light's color jumps straight to the next gray level in a single frame. At dawn and dusk this shows as a visible flash every hour. I'd like an optional fade duration, settable from the inspector or from code, so that clock-driven changes blend smoothly over that time. Turning darkness or always-light on or off should still switch the light immediately, because those are deliberate events. With no duration set, the light should behave exactly as it does today.

Each frame, Update picks a color from PL and writes it straight to the light with `lg.color = c`. If PL.Dark is set, the color is black. Otherwise, if PL.AlwaysLight is set, it is white. Otherwise a chain of hour checks on PL.time.Hour chooses a gray level: 0.25, 0.5 and 0.75 on the way up at 4, 5 and 6, white from 7 through 15, 0.75, 0.5 and 0.25 on the way down at 16, 17 and 18, and black for the rest. Nothing sits between the computed color and the Light, so whatever the hour maps to appears on screen in the same frame.

That is the weakness. The table describes a ramp, yet the ramp is drawn as a staircase. Take the step from hour 3 to hour 4. In the last frame of hour 3 the light is (0, 0, 0), and in the first frame of hour 4 it is (0.25, 0.25, 0.25). Hours 5, 6 and 7 bring the same quarter step, and so do 16, 17, 18 and 19 going down. A player watching dawn and dusk sees eight sudden jumps a day.

One fix the code seems to invite is to interpolate inside the hour from the minutes of PL.time. That would tie the result to the exact type of PL.time and to whatever else that type offers, and this class only ever uses its Hour. It would also do nothing for a clock that skips several hours at once. Blending in real time over a configurable number of seconds works no matter how the clock advances. It uses only what Unity already provides here, namely Time.deltaTime and Color.Lerp. It also leaves the hour table, and the meaning the header comment gives it, as they are.

So I split the current Update in two. The existing body becomes ComputeTarget. It keeps every branch and every value and still leaves its result in the field c. It loses only the final write to the Light. A new Update calls ComputeTarget and then decides what to show. A public float, FadeSeconds, defaults to 0f. A component added at runtime through AddComponent<World_Light>() therefore keeps today's behavior unless someone sets the field afterwards. Because Start runs after that call returns, setting it straight after AddComponent is early enough.

The fade state lives in a few new private fields. `from` and `target` are the two ends of the current blend, and `fade` is the progress from 0 to 1. When FadeSeconds is above zero and the computed c differs from `target`, Update starts a new blend from the color the Light is showing now, not from the old target. The point is a change that arrives halfway through a fade, for example when the clock jumps twice in quick succession. Starting from lg.color carries the blend on from where it is rather than snapping back to a stale endpoint. Each frame, `fade` grows by Time.deltaTime / FadeSeconds, and the Light gets Color.Lerp(from, target, fade). Color.Lerp clamps its parameter, so overshooting 1 at the end of a blend does no harm. I still stop adding once `fade` reaches 1.

The flags need separate treatment. PL.Dark and PL.AlwaysLight probably mark scripted moments such as a blackout or an area that must stay lit, and fading into or out of those would feel wrong. To know which source decided the color, ComputeTarget sets a `forced` bool. It is true in the Dark and AlwaysLight branches and false at the top of the clock branch. Update also remembers last frame's value in `wasForced`. If either is true, or if FadeSeconds is zero or less, Update snaps: `from`, `target` and the shown color all become c, and `fade` is 1. Checking `wasForced` matters. Without it, clearing PL.Dark at noon would fade from black up to white instead of switching back at once, because the first clock-driven frame would look like an ordinary hour change.

The zero case has to match today exactly. With FadeSeconds at 0f the snap branch runs every frame, `fade` stays 1, and Color.Lerp(c, c, 1) is c. The Light therefore receives the same value the old `lg.color = c` wrote, in the same frame. The division by FadeSeconds happens only when `fade` is below 1, which the snap branch never leaves behind, so a zero or negative duration can never divide by it.

Start needs a small addition. Without it, the first clock-driven frame would see `target` still holding its initial black. At noon it would then fade up from black, or from whatever color the Light had in the scene, every time the object is created. So Start calls ComputeTarget, seeds `from`, `target` and `wasForced` from the result, sets `fade` to 1, and writes c to the Light. This reads PL a frame-step earlier than before, but Start and the first Update run back to back, so it is probably no more fragile than what the first Update already does. For a zero duration the extra write is overwritten by the identical value moments later.

Two examples. With FadeSeconds left at 0 and the clock moving from hour 3 to hour 4, the Light goes from (0, 0, 0) to (0.25, 0.25, 0.25) in one frame, as it does now. With FadeSeconds set to 2 and the same step, the first frame of hour 4 starts a blend from black toward 0.25. After one second of frames `fade` is about 0.5 and the Light shows about (0.125, 0.125, 0.125). After two seconds it rests at 0.25. If PL.Dark is switched on during that blend, the Light goes black that frame. When it is switched off again, the Light takes the hour's level at once.

Some edges. The comparison `c != target` uses Unity's approximate Color equality, but every value in the table is an exact constant, so a steady hour never restarts a blend. Hours that map to the same level, such as 7 through 15, never trigger a fade at all. When Time.timeScale is zero, deltaTime is probably zero too, so a blend freezes during a pause and resumes afterwards. That seems right for a world light. A fade longer than an hour of game time just means each new hour redirects the blend from wherever it stands. Intensity and the Light's other settings are still untouched, so the existing comment about that stays true and moves with the write into Update.

The header comment needs a sentence about the fade and about the flags bypassing it, since it currently promises only an immediate mapping. A test should pin down three things. A zero duration yields exactly the table's colors on the frame the hour changes. A positive duration moves monotonically from the old level to the new one and lands on it after the set time. Toggling either flag in either direction changes the color on that same frame, even while a blend is running.

@@ -3,6 +3,10 @@
  * black and takes precedence over PL.AlwaysLight, which forces white. Otherwise the hour of
  * PL.time picks a gray level. The light ramps up from 4 o'clock, is white from 7 through 15, ramps
  * down from 16 and is black from 19 through 3.
+ *
+ * With FadeSeconds above zero, a change of the clock-driven color is blended over that many
+ * seconds instead of jumping at the hour. Switching PL.Dark or PL.AlwaysLight on or off still
+ * changes the light at once. At zero, the default, every change is immediate.
  */
 using UnityEngine;
 
@@ -15,23 +19,50 @@
     Light lg;
     //光源颜色
     Color c = new Color(0, 0, 0);
+    /// <summary>
+    /// Seconds over which a clock-driven color change is blended. Zero or less switches at once.
+    /// </summary>
+    public float FadeSeconds = 0f;
+    // Start and end of the current blend.
+    Color from = new Color(0, 0, 0);
+    Color target = new Color(0, 0, 0);
+    // Progress of the current blend, from 0 to 1.
+    float fade = 1f;
+    // Whether PL.Dark or PL.AlwaysLight decided the color this frame and the frame before.
+    bool forced = false;
+    bool wasForced = false;
     void Start()
     {
         lg = GetComponent<Light>();
+        // Begin at the current color so the first frames do not fade in from whatever the
+        // Light was set to in the scene.
+        ComputeTarget();
+        from = c;
+        target = c;
+        fade = 1f;
+        wasForced = forced;
+        lg.color = c;
     }
-    void Update()
+    /// <summary>
+    /// Works out the color the light should have now and stores it in c. Sets forced when a flag
+    /// decided it rather than the clock.
+    /// </summary>
+    void ComputeTarget()
     {
         // Dark is checked first, so with both flags set the light is black.
         if (PL.Dark)
         {
             c = new Color(0, 0, 0);
+            forced = true;
         }
         else if (PL.AlwaysLight)
         {
             c = new Color(1, 1, 1);
+            forced = true;
         }
         else
         {
+            forced = false;
             //半夜到凌晨
             if (PL.time.Hour == 0)//0点钟効果(半夜)
             {
@@ -135,9 +166,36 @@
                 c = new Color(0, 0, 0);
             }
         }
+    }
+
+    void Update()
+    {
+        ComputeTarget();
+
+        if (FadeSeconds <= 0f || forced || wasForced)
+        {
+            // No fading, or a flag was switched on or off: take the new color at once.
+            from = c;
+            target = c;
+            fade = 1f;
+        }
+        else if (c != target)
+        {
+            // The clock moved to a new level. Blend from what is shown now, so a change that
+            // arrives mid-fade continues smoothly instead of jumping back.
+            from = lg.color;
+            target = c;
+            fade = 0f;
+        }
+
+        if (fade < 1f)
+        {
+            fade += Time.deltaTime / FadeSeconds;
+        }
+        wasForced = forced;
 
         // Only the color is changed. Intensity and other Light settings stay as set on the
         // component.
-        lg.color = c;
+        lg.color = Color.Lerp(from, target, fade);
     }
 }
